Render settings can be changed freely, but they cannot be put back to their defaults on the same object. A caller has to create a new instance, and anything still holding the old one keeps the changed values. Let callers restore every setting to the value it has on a new instance, or restore only the size settings (radius, width, height, depth and both scales) and keep the rest. Callers should also be able to ask whether the settings currently match the defaults. New instances must start with the same values as today.

RenderSettings6 already has a method called Reset, but it does less than its name suggests. It is private, its comment says it is called only from the constructor, and it assigns four fields: position, target, brush and fillMode. The remaining defaults sit in field initializers such as count = 5, scaleX = 1f and label = "D Black". An initializer runs once per object, so nothing in the class can bring those values back later.

That leaves a caller with one way to return to the defaults, which is to construct another RenderSettings6 and swap it in. Elsewhere in the program an owner keeps such an object in a Store member and bases its own equality and hash code on it. Any other code that took the same reference would probably go on reading the old values after a swap. Restoring the object in place avoids that, because every holder sees the same instance.

Making the present Reset public as it stands would be wrong. Take settings where count is 12, width is 640f, scaleX is 2f, label is "Red" and samples holds one element. The present Reset gives them a fresh position and target and the default brush and fillMode, but count stays 12, width stays 640f, scaleX stays 2f, label stays "Red" and the samples array stays attached. After the change the same call leaves count at 5, width at 0f, scaleX at 1f, label at "D Black" and samples at null.

The cause is that the defaults live in two places, so the cure is to keep them in one. I move the values from the initializers into the reset code and leave the fields as plain declarations. Keeping the initializers as well would work, but then 5, 1f and "D Black" would each appear twice, and a later change to one copy could make a new object differ from a reset one. Because the constructor still runs Reset, a new object ends up with exactly the values it has today, including isVisible true.

Size deserves its own method. Someone who has scaled or resized a drawing may well want the dimensions back without losing the label, samples or brush. ResetSize covers radius, width, height, depth, scaleX and scaleY, and Reset calls it, so these six defaults are written down once too. I leave position and target out of ResetSize because they are separate objects with a different role from plain dimensions. In the example above, ResetSize would bring width to 0f and scaleX to 1f but leave count at 12 and label at "Red".

The array needs care. Reset could zero the elements of samples, but the array may belong to the caller, and a new instance has null there anyway. Dropping the reference gives the true default and leaves the array's contents alone. Position and target follow the same reasoning: they receive new ColorValue8 objects with three zeros, as they already do in the constructor, so a value that someone obtained earlier is not altered.

The isLocked flag raises the question of whether a locked object should refuse to be reset. SetLabel, for one, stores its value without consulting the flag, so a Reset that refused would introduce a rule that the ordinary setter does not follow. Reset therefore runs regardless and puts isLocked back to false, which is its starting value. ResetSize does not touch the flag. I say this in the comment on Reset, since a reader could reasonably expect otherwise.

For the question of whether settings are at their defaults, IsDefault compares the object with a newly constructed one through Equals. The header describes Equals as value-based and says that it checks every field, so no second list of defaults is needed. The cost is one short-lived instance per call, which is acceptable for something a caller probably asks now and then, such as when deciding whether to offer a reset action. A cached static instance would save that allocation but would add a shared mutable object to a class whose whole purpose is to be changed.

Using Equals also means inheriting its strictness. The header says floats are compared by bit pattern, so a width of -0f does not match the default 0f and IsDefault returns false, although the two compare equal with ==. After ResetSize the width is positive zero and, if nothing else differs, IsDefault returns true. An empty samples array likewise counts as different from null, as the comment on that field states. I prefer this to a looser comparison, because two notions of equality in one class would be harder to explain than one.

Since GetHashCode mixes label and count, calling Reset on an object that serves as a key in a hash-based collection can change its hash code. That hazard already exists with SetLabel, so it is nothing new in kind, and the usual rule about not mutating keys applies. ResetSize touches neither label nor count and so leaves the hash code as it was, although it can still change equality.

Several comments have to move with the code. The header says the other fields take their initializers, which stops being true. The list of non-zero defaults above isVisible belongs with Reset once the values live there. The statement that Reset is called only from the constructor goes away, while its useful part, that position and target are non-null until a setter stores null, still holds after every Reset. The comment on samples should say that it becomes null again.

A test should first pin the starting values of a new instance, particularly count 5, both scales 1f, isVisible true and the label "D Black". It should then change every setting, call Reset, and check that IsDefault is true and that the object equals a new one. A further case should confirm that an array passed in earlier keeps its elements and that a previously fetched position is no longer the one in use. For ResetSize, the test should check the six numbers and also that label, count, samples and isLocked keep their changed values. Since IsDefault relies on ColorValue8 comparing by value, which is probably the case but has to be checked, the plain assertion on a new instance is worth having too.

@@ -1,7 +1,9 @@
 /*
  * Holds mutable render settings behind getter and setter pairs, with a Clone and a value-based
  * Equals. The constructor runs Reset, which gives position and target fresh three-zero ColorValue8
- * values and gives brush and fill mode their defaults; the other fields take their initializers.
+ * values and gives every other field its default. Callers can run Reset again to restore all
+ * settings in place, or ResetSize for the dimensions and scales only, and IsDefault tells whether
+ * the settings equal those of a new instance.
  * Equals checks every field and compares floats by bit pattern, while GetHashCode mixes only label
  * and count, which objects that are equal under Equals always share.
  */
@@ -10,7 +12,8 @@
 sealed class RenderSettings6
 {
     /// <summary>
-    /// Null until set; Equals treats a null array and an empty array as unequal.
+    /// Null until set, and null again after Reset; Equals treats a null array and an empty array as
+    /// unequal.
     /// </summary>
     private float[] samples;
 
@@ -22,17 +25,13 @@
 
     private bool isLocked;
 
-    /// <summary>
-    /// Non-zero defaults are isVisible true, count 5, both scales 1 and a fixed label; the other
-    /// numbers start at zero.
-    /// </summary>
-    private bool isVisible = true;
+    private bool isVisible;
 
     private CodeIndex brush;
 
     private BrushRef fillMode;
 
-    private int count = 5;
+    private int count;
 
     private float width;
 
@@ -40,11 +39,11 @@
 
     private float depth;
 
-    private float scaleX = 1f;
-
-    private float scaleY = 1f;
-
-    private string label = "D Black";
+    private float scaleX;
+
+    private float scaleY;
+
+    private string label;
 
     public RenderSettings6()
     {
@@ -52,15 +51,42 @@
     }
 
     /// <summary>
-    /// Called only from the constructor, so position and target are non-null on a new instance
-    /// until SetPosition or SetTarget stores null.
-    /// </summary>
-    private void Reset()
-    {
+    /// Puts every setting of this instance to its default. The constructor runs it too, so it is
+    /// the one place, together with ResetSize, that defines the defaults. Non-zero defaults are
+    /// isVisible true, count 5, both scales 1 and a fixed label; the other numbers are zero.
+    /// </summary>
+    /// <remarks>
+    /// The samples array is dropped, not cleared, and position and target become new objects, so
+    /// whatever a caller still holds keeps its contents. Position and target are non-null
+    /// afterwards until SetPosition or SetTarget stores null. Like the setters, Reset does not
+    /// consult isLocked; it sets it back to false.
+    /// </remarks>
+    public void Reset()
+    {
+        ResetSize();
+        samples = null;
         position = new ColorValue8((short)0, (short)0, (short)0);
         target = new ColorValue8((short)0, (short)0, (short)0);
+        isLocked = false;
+        isVisible = true;
         brush = default(CodeIndex);
         fillMode = default(BrushRef);
+        count = 5;
+        label = "D Black";
+    }
+
+    /// <summary>
+    /// Puts radius, width, height and depth back to zero and both scales back to 1; all other
+    /// settings, position and target included, keep their values.
+    /// </summary>
+    public void ResetSize()
+    {
+        radius = 0f;
+        width = 0f;
+        height = 0f;
+        depth = 0f;
+        scaleX = 1f;
+        scaleY = 1f;
     }
 
     /// <summary>
@@ -215,6 +241,15 @@
     public void SetLabel(string value)
     {
         label = value;
+    }
+
+    /// <summary>
+    /// True when these settings equal those of a new instance. The comparison is the one Equals
+    /// makes, so a width of -0f or an empty samples array does not count as the default.
+    /// </summary>
+    public bool IsDefault()
+    {
+        return Equals(new RenderSettings6());
     }
 
     /// <summary>
